QuadraticBezier can report only the length of the whole curve. ComputeArcLength and ApproximateLength take no arguments, so a caller who wants to know how far along the curve a given t lies has to sum sampled points by hand, even though Evaluate already gives the point at that t.

Let both methods also accept an end value of t and return the length from Start to that point. Values outside 0 to 1 should count as the nearest limit. Curves with coinciding points must work too, and the calls without arguments must keep their current results.

Both length methods answer one question only: how long is the entire curve. ComputeArcLength evaluates an antiderivative at 1 and at 0, and ApproximateLength adds up segments while t is below 1.0. Evaluate returns the point at any t, but nothing returns the distance travelled to reach it. That distance is not simply t times the total, because the speed along a quadratic curve usually varies. A caller who moves something along the curve, or places a mark at some distance, needs the partial value.

The closed form already contains almost everything I need. The squared speed is coefA·t² + coefB·t + coefC, and the upper limit appears in only two local values. sum is that polynomial at t = 1, and twoAPlusB is its derivative at t = 1. If I evaluate both at a variable limit, the same base term and log term give the partial length. I rename the two locals to endSpeedSquared and endSlope, since the old names describe only the limit 1.

One alternative is to build a shorter QuadraticBezier that covers the range from 0 to t and measure that. It would be correct, but it adds rounding in the new control point and end point, and ApproximateLength would then choose its step from the shorter chord. Moving the upper limit keeps the existing coefficients and the existing step, so the partial and whole measures stay directly comparable. Multiplying the total by t would be simpler still, but it is wrong for most curves.

I add overloads that take endT, and the parameterless methods forward to them with 1f. I prefer this to an optional parameter because code that passes either method as a parameterless delegate, if there is any, keeps compiling. The constructor does not change, so ToQuadratic, which builds its result from Start, SplitControlPoint() and End, is unaffected.

The shortcuts for coinciding points need their own treatment, because they return a whole length without integrating. When Start equals End, the offset from Start is 2t(1 − t) times the vector from Start to Control. It grows until t = 0.5 and then shrinks, so the distance covered is that offset on the way out and one minus that offset on the way back, both as shares of |Start − Control|. Using the straight distance from Start would be wrong after the turn.

When Control coincides with Start, the covered share of the chord is t². When Control coincides with End, the share is t(2 − t). The present code handles both cases in one branch because their totals are equal, but their partial lengths differ: at t = 0.5 the shares are 0.25 and 0.75. Both length methods need the same two formulas, so I put them in small private helpers next to the methods. That way the two measures cannot drift apart.

The near-zero curvature fallback returns 2|delta|, which is a constant speed integrated over the full range. For a partial range it only needs a factor of endT. The comment there says that the speed is also the length, which holds only for the full range, so I reword it.

Take Start (0,0), Control (1,1) and End (2,0). Today the only answer from ComputeArcLength is about 2.296. With endT = 0.5 the squared speed at the limit is 4 and its slope is 0, which gives a base term of about 0.707 and a log term of about 0.441. The result is about 1.148, exactly what symmetry demands. With endT = 1 the limit values are 8 and 16 as before, so the total is still about 2.296.

For a curve that returns to its start, take Start and End at (0,0) and Control at (4,0). Today both methods return 4. With endT = 0.25 the new result is 1.5, and with endT = 0.75 it is 2.5, although Evaluate gives the same point for both values. That pair makes a good test, because any implementation based on the distance between points fails it.

A partial limit can land where a collinear curve reverses, for example Start (0,0), Control (2,0) and End (1,0) near t = 2/3. The squared speed is zero there, and float cancellation could make it slightly negative, which would turn the square root into NaN. I therefore hold that value at zero or above. A value that is already non-negative passes through unchanged. The log term has its own cancellation risk on curves that are nearly but not exactly collinear. The coefB part of that term carries this risk today, so I leave it alone.

ApproximateLength needs a different stop condition and a different last segment. The loop compares t with endT, and the closing segment runs to Evaluate(endT) instead of End. For finite points Evaluate(1f) is End, because the weights of Start and Control are zero, so the full sum does not change. I keep the step tied to the whole chord. With a chord of 2 and a step of 0.0005, a limit of 0.5 takes about 1000 segments where the full curve takes about 2000. The comment on the segment count has to say that it refers to the whole curve.

I clamp endT in both overloads, because a negative length or a length beyond End has no clear meaning in the shortcut cases. Tests should pin down that 0 and negative values give 0, that 1 and larger values equal the parameterless result, and that the result never shrinks as endT grows, apart from rounding. They should also compare the two methods at several limits on a curved example, on each coinciding-point case and on a straight line with Control at its midpoint. The polyline sum needs a tolerance there, since it accumulates in float.

@@ -1,7 +1,8 @@
 /*
  * Immutable quadratic Bézier curve with point evaluation and two length measures: a closed-form
  * integral and a fine polyline sum. It also provides a hash code and a culture-aware string form.
- * Both length methods handle coinciding points the same way.
+ * Both length methods measure the whole curve or only the part from Start to a given t, and they
+ * handle coinciding points the same way.
  */
 using System;
 
@@ -31,6 +32,17 @@
 
     internal double ComputeArcLength()
     {
+        return ComputeArcLength(1f);
+    }
+
+    /// <summary>
+    /// Length of the curve from Start to the point at endT. The value of endT is clamped to the
+    /// range 0 to 1, so 0 gives no length and 1 gives the whole curve.
+    /// </summary>
+    internal double ComputeArcLength(float endT)
+    {
+        endT = Math.Max(0f, Math.Min(1f, endT));
+
         // When Start equals End, the curve runs out to the midpoint of Start and Control and back,
         // covering |Start − Control| in total.
         if (Start == End)
@@ -40,17 +52,17 @@
                 return 0.0;
             }
 
-            return (Start - Control).Length();
+            return (Start - Control).Length() * OutAndBackShare(endT);
         }
 
         if (Control == Start || Control == End)
         {
-            return (Start - End).Length();
+            return (Start - End).Length() * ChordShare(endT);
         }
 
         // With B′(t) = 2(delta + t·curvature), the squared speed is coefA·t² + coefB·t + coefC,
-        // and its square root is integrated over [0, 1]. For Start (0,0), Control (1,1), End
-        // (2,0): coefA 16, coefB −16, coefC 8, discriminant 256, baseTerm ≈ 1.414, logTerm ≈
+        // and its square root is integrated over [0, endT]. For Start (0,0), Control (1,1), End
+        // (2,0) and endT 1: coefA 16, coefB −16, coefC 8, discriminant 256, baseTerm ≈ 1.414, logTerm ≈
         // 0.881, length ≈ 2.296.
         var delta = Control - Start;
         var curvature = Start - 2f * Control + End;
@@ -60,9 +72,11 @@
             var coefB = 8f * Vector2.Dot(delta, curvature);
             var coefC = 4f * Vector2.Dot(delta, delta);
             var discriminant = 4f * coefC * coefA - coefB * coefB;
-            var twoAPlusB = 2f * coefA + coefB;
-            var sum = coefA + coefB + coefC;
-            var baseTerm = (float)(0.25f / coefA * (twoAPlusB * Math.Sqrt(sum) - coefB * Math.Sqrt(coefC)));
+            // Slope and value of the squared speed at endT. Rounding may push the value just below
+            // zero where the curve reverses, so it is held at zero.
+            var endSlope = 2f * coefA * endT + coefB;
+            var endSpeedSquared = Math.Max(0f, coefA * endT * endT + coefB * endT + coefC);
+            var baseTerm = (float)(0.25f / coefA * (endSlope * Math.Sqrt(endSpeedSquared) - coefB * Math.Sqrt(coefC)));
             // A zero discriminant makes the squared speed a perfect square, so the log term drops
             // out.
             if (discriminant == 0f)
@@ -70,17 +84,41 @@
                 return baseTerm;
             }
 
-            var logTerm = (float)(discriminant / (8.0 * Math.Pow(coefA, 1.5)) * (Math.Log(2.0 * Math.Sqrt(coefA * sum) + twoAPlusB) - Math.Log(2.0 * Math.Sqrt(coefA * coefC) + coefB)));
+            var logTerm = (float)(discriminant / (8.0 * Math.Pow(coefA, 1.5)) * (Math.Log(2.0 * Math.Sqrt(coefA * endSpeedSquared) + endSlope) - Math.Log(2.0 * Math.Sqrt(coefA * coefC) + coefB)));
             return baseTerm + logTerm;
         }
 
         // Near-zero curvature puts Control at the chord's midpoint. The speed is then the constant
-        // 2|delta|, which is also the length.
-        return 2f * delta.Length();
+        // 2|delta|, so the length is proportional to endT.
+        return 2f * delta.Length() * endT;
+    }
+
+    // Share of |Start − Control| covered up to endT when Start equals End. The curve turns back at
+    // 0.5, halfway to Control.
+    private static float OutAndBackShare(float endT)
+    {
+        var offset = 2f * endT * (1f - endT);
+        return endT <= 0.5f ? offset : 1f - offset;
+    }
+
+    // Share of the chord covered up to endT when Control coincides with Start or End.
+    private float ChordShare(float endT)
+    {
+        return Control == Start ? endT * endT : endT * (2f - endT);
     }
 
     internal double ApproximateLength()
     {
+        return ApproximateLength(1f);
+    }
+
+    /// <summary>
+    /// Polyline length from Start to the point at endT, which is clamped to the range 0 to 1.
+    /// </summary>
+    internal double ApproximateLength(float endT)
+    {
+        endT = Math.Max(0f, Math.Min(1f, endT));
+
         if (Start == End)
         {
             if (Start == Control)
@@ -89,31 +127,31 @@
             }
 
             var vector = Start - Control;
-            return vector.Length();
+            return vector.Length() * OutAndBackShare(endT);
         }
 
         if (Control == Start || Control == End)
         {
             var vector2 = Start - End;
-            return vector2.Length();
+            return vector2.Length() * ChordShare(endT);
         }
 
-        // The t step is sized so the segment count is about chord length / 0.001. A chord of 2
-        // gives step 0.0005 and about 2000 segments, so cost grows with the chord.
+        // The t step is sized so the whole curve takes about chord length / 0.001 segments. A chord
+        // of 2 gives step 0.0005 and about 2000 segments, so cost grows with the chord and endT.
         var chord = End - Start;
         var step = 0.001f / chord.Length();
         var length = 0f;
         var t = step;
-        // The loop stops once t reaches 1, and the last partial step before End is added after
-        // it.
-        while (t < 1.0)
+        // The loop stops once t reaches endT, and the last partial step before that point is added
+        // after it.
+        while (t < endT)
         {
             var segment = Evaluate(t - step) - Evaluate(t);
             length += segment.Length();
             t += step;
         }
 
-        length += (Evaluate(t - step) - End).Length();
+        length += (Evaluate(t - step) - Evaluate(endT)).Length();
         return length;
     }
 
